The adapter for JiaoShouJia elements writes out the same nine property calculations four times, once for each way an element can qualify. The copies differ in a single number, 0.44 against 0.39 in the DCZZMZJ pair, and nothing in the code makes that difference stand out. Anyone correcting a coefficient has to find and change it in four places, and a missed one would silently give wrong quantities for some walls. The calculation should exist once, with the branch-specific number plain to see. Every element must keep getting exactly the keys, values and order it gets today.

The method sorts an element into one of four cases and then, in each case, creates a TranslateProperty and adds nine entries to it. Three cases depend on the PM thickness, and the fourth is the HS field set. What strikes me is that the sorting is short and the arithmetic is long, and that the arithmetic is nearly the same text every time. The part that really decides something is buried under the part that does not.

Comparing the four bodies term by term, I find one difference. In the ISMETRICLENGTH case the two entries GROSSUJSJDCZZMZJZZZMJ and GROSSUJSJDCZZMZJGGZZL are computed from 0.44. In the other three they are computed from 0.39. The remaining seven entries, the total included, use identical expressions in all four. So the nine calculations are really one function of one number, and the present layout hides that.

The risk is maintenance rather than a wrong result today. If someone corrects 0.2134 or 6750, the same literal sits in several expressions of each body, and each body has three siblings. Missing one produces no compile error and no exception, only a different quantity for one class of thickness. The explanatory comments are also spread unevenly: the metric body explains most terms, the THICKMWTZarray body explains the total, and the THICKMWLHarray body only says that it equals its neighbour.

I want one private method that takes the varying size and returns the filled TranslateProperty. Each case then passes either MetricDczzmzjSize or DefaultDczzmzjSize. The names carry the distinction that currently has to be discovered by comparing long lines, and the two constants sit side by side at the top of the class with a comment that says which case uses which.

An alternative is to fill the seven common entries in a helper and let each case add its own pair. I reject that because the pair sits just before the total, so the helper would have to be split or the order of the entries would change. I do not know whether whatever consumes a TranslateProperty cares about order, and it is easy to keep it. Passing the number in gives the same sequence of Add calls as now.

Another option is to join the THICKMWTZarray and THICKMWLHarray conditions, since both cases end up with the same call. It would be correct, but I prefer to leave the conditions alone. The checks run in a fixed order, they are the only place where the two arrays are told apart, and if one of them ever needs its own size, a separate case is where it would go. With a single call in each, the remaining repetition is small.

The total needs care. GROSSUJSJZZBM ends with 0.44 * 3 * 0.2134 in all four bodies, even where the DCZZMZJ pair uses 0.39. It is tempting to replace that 0.44 with the parameter while merging, and that would change the total for three of the four cases. Whether the fixed 0.44 is intended is a question about the quantities themselves, and this work should not answer it by accident. I keep the literal and say in a comment that the total does not follow the argument.

Three values appear both as entries and as terms of the total: 8.1 / 3.14 * 0.3134, the 6750-based term and the 6000-based term. Computing each once and using it in both places removes a second kind of repetition. The additions stay in their present left-to-right order, because floating-point addition is not associative and I want the printed digits to stay as they are.

Four entries share one shape: a coefficient times 3.14, times the square of a size over 206265, times a factor. I give that shape its own small method, SquaredSizeTerm. The present expressions also multiply by 1, which has no effect on a double, so it can go. The multiplication order is otherwise the same. One thing worth preserving from the old comments is that these results are tiny and double.ToString() writes them in exponent form, so that remark moves to this method.

Take an element whose PM thickness is contained in ISMETRICLENGTH. Today its GROSSUJSJDCZZMZJZZZMJ is 0.44 / 3 * 0.2134, about 0.0313, the matching GGZZL value is about 4.57E-09, and the total is about 12.01. With the shared method called with 0.44, the same operations run on the same operands, so all three come out the same.

Now take an element that has the HS set instead. Today the pair is 0.39 / 3 * 0.2134, about 0.0277, and about 3.59E-09, while the total is still about 12.01 because of the fixed 0.44. Called with 0.39, the shared method gives those same figures. Had I let the total follow the parameter, it would drop by 0.05 * 3 * 0.2134, roughly 0.032, which is exactly the kind of quiet shift I want to avoid.

The edge cases are in the sorting, and I leave that as it is. A PM element whose thickness passes none of the three checks still reaches the final return null. The HS case still reads HSThickness although its value plays no part in the arithmetic. Removing the read would be unrelated, and I would first have to check whether it can fail for some stored data. Each call also still creates a fresh TranslateProperty, so no two elements share an instance.

Nothing outside the class should notice. GetComponentProp keeps its signature and its results, and everything new is private. The comment at the top of the file says that every branch computes its values from literal numbers, which will no longer describe the branches themselves, so it has to say where the calculation lives. The short comments that compare one case with another remain true.

A test should pin the nine key and value pairs, in order, for one element of each case, with the expected strings captured from the present code rather than worked out by hand. Comparing strings matters, because the values are stored as text and a reordered operation could show up only in the last digits. The most valuable single assertion is that the total is the same string in all four cases while the DCZZMZJ pair differs between the metric case and the rest. A further check that an unmatched PM thickness gives null would cover the sorting.

@@ -2,9 +2,10 @@
  * Fills one new TranslateProperty with nine values for a JiaoShouJia element: eight component
  * values plus a GROSSUJSJZZBM total. The element qualifies through the full PM field set,
  * classified by ISMETRICLENGTH, THICKMWTZarray or THICKMWLHarray in that order, or else through
- * the full HS field set. Every branch computes its values from literal numbers. The branches
- * differ only in the DCZZMZJ pair, which uses 0.44 in the ISMETRICLENGTH branch and 0.39 in the
- * other three. Elements with neither set, or with an unmatched PM thickness, get null.
+ * the full HS field set. Every branch takes its values from BuildProperties, which computes them
+ * from literal numbers and one size. The branches differ only in that size, used for the DCZZMZJ
+ * pair: 0.44 in the ISMETRICLENGTH branch and 0.39 in the other three. Elements with neither set,
+ * or with an unmatched PM thickness, get null.
  */
 #region Namespaces
 
@@ -28,6 +29,11 @@
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.JiaoShouJia, "U")]
     public class JiaoShouJiaUAdapter : QiTaCommonAdapter, IRevitPropertyAdapter
     {
+        // Size behind the DCZZMZJ pair, the only input that differs between the branches: the
+        // first is for ISMETRICLENGTH thicknesses, the second for every other branch.
+        private const double MetricDczzmzjSize = 0.44;
+        private const double DefaultDczzmzjSize = 0.39;
+
         /// <summary>
         /// 获取构件属性
         /// </summary>
@@ -48,30 +54,7 @@
                 // DCZZMZJ pair uses 0.44 (this branch) or 0.39.
                 if (ConstantClass.ISMETRICLENGTH.Contains(Thickness))
                 {
-                    var properties = new TranslateProperty();
-                    // 8.1 / 3.14 × 0.3134 ≈ 2.580 × 0.3134 ≈ 0.8085. The same expression reappears
-                    // as the second term of the total.
-                    properties.Add((8.1 / 3.14 * 0.3134).ToString(), "GROSSUJSJDSWYSDZZ");
-                    // (8.1 / 206265)² ≈ 1.54e-9, and times 0.25 × 3.14 × 5250 ≈ 4121.25 this gives
-                    // about 6.36e-6. double.ToString() writes values this small in exponent form,
-                    // such as 6.36E-06.
-                    properties.Add((0.25 * 3.14 * Math.Pow(8.1 / 206265, 2) * 1 * 5250).ToString(), "GROSSUJSJCSZZDZL");
-                    // 0.59 / 6 × 0.6134 ≈ 0.0603.
-                    properties.Add((0.59 / 6 * 0.6134).ToString(), "GROSSUJSJXJZMZJZZZMJ");
-                    // About 8.67e-9: (0.59 / 206265)² ≈ 8.18e-12, times 0.05 × 3.14 × 6750 =
-                    // 1059.75.
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750).ToString(), "GROSSUJSJXJZMZJGGZZL");
-                    // 0.39 / 3 × 0.2134 ≈ 0.0277. The 6000-based term below comes to about 3.4e-9.
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJXJZNZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000).ToString(), "GROSSUJSJXJZNZJGGZZL");
-                    // In this branch, 0.44 / 3 × 0.2134 ≈ 0.0313, and the following term is about
-                    // 4.6e-9. The other three branches put 0.39 in both, giving about 0.0277 and
-                    // 3.6e-9.
-                    properties.Add((0.44 / 3 * 0.2134).ToString(), "GROSSUJSJDCZZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.44 / 206265, 2) * 1 * 6400).ToString(), "GROSSUJSJDCZZMZJGGZZL");
-                    // The total adds up every term, the two small mass-style terms included:
-                    // about 12.01.
-                    properties.Add((8.1 * 3.14 * 0.3134 + 8.1 / 3.14 * 0.3134 + 0.59 * 6 * 0.6134 + 0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750 + 0.39 * 3 * 0.2134 + 0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000 + Math.Pow(0.39 / 3, 2) * 3.14 / 4 * 40 + 0.44 * 3 * 0.2134).ToString(), "GROSSUJSJZZBM");
+                    var properties = BuildProperties(MetricDczzmzjSize);
                     
                     return properties;
                 }
@@ -79,21 +62,7 @@
                 {
                     // Builds the same nine keys as the ISMETRICLENGTH branch. The values match it
                     // except for the DCZZMZJ pair.
-                    var properties = new TranslateProperty();
-                    properties.Add((8.1 / 3.14 * 0.3134).ToString(), "GROSSUJSJDSWYSDZZ");
-                    properties.Add((0.25 * 3.14 * Math.Pow(8.1 / 206265, 2) * 1 * 5250).ToString(), "GROSSUJSJCSZZDZL");
-                    properties.Add((0.59 / 6 * 0.6134).ToString(), "GROSSUJSJXJZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750).ToString(), "GROSSUJSJXJZMZJGGZZL");
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJXJZNZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000).ToString(), "GROSSUJSJXJZNZJGGZZL");
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJDCZZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6400).ToString(), "GROSSUJSJDCZZMZJGGZZL");
-                    // The total is computed from its own terms, not from the entries above. It
-                    // adds 8.1 × 3.14 × 0.3134 ≈ 7.971, the 0.8085 term, and 0.59 × 6 × 0.6134 ≈
-                    // 2.171. It also adds 0.39 × 3 × 0.2134 ≈ 0.250, 0.44 × 3 × 0.2134 ≈ 0.282,
-                    // the 6750- and 6000-based tiny terms, and (0.39 / 3)² × 3.14 / 4 × 40 ≈
-                    // 0.531. It keeps 0.44 in every branch.
-                    properties.Add((8.1 * 3.14 * 0.3134 + 8.1 / 3.14 * 0.3134 + 0.59 * 6 * 0.6134 + 0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750 + 0.39 * 3 * 0.2134 + 0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000 + Math.Pow(0.39 / 3, 2) * 3.14 / 4 * 40 + 0.44 * 3 * 0.2134).ToString(), "GROSSUJSJZZBM");
+                    var properties = BuildProperties(DefaultDczzmzjSize);
 
                     return properties;
 
@@ -102,16 +71,7 @@
                 else if (AllEquals(Thickness, ConstantClass.THICKMWLHarray))
                 {
                     // This branch is identical to the THICKMWTZarray branch, value for value.
-                    var properties = new TranslateProperty();
-                    properties.Add((8.1 / 3.14 * 0.3134).ToString(), "GROSSUJSJDSWYSDZZ");
-                    properties.Add((0.25 * 3.14 * Math.Pow(8.1 / 206265, 2) * 1 * 5250).ToString(), "GROSSUJSJCSZZDZL");
-                    properties.Add((0.59 / 6 * 0.6134).ToString(), "GROSSUJSJXJZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750).ToString(), "GROSSUJSJXJZMZJGGZZL");
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJXJZNZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000).ToString(), "GROSSUJSJXJZNZJGGZZL");
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJDCZZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6400).ToString(), "GROSSUJSJDCZZMZJGGZZL");
-                    properties.Add((8.1 * 3.14 * 0.3134 + 8.1 / 3.14 * 0.3134 + 0.59 * 6 * 0.6134 + 0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750 + 0.39 * 3 * 0.2134 + 0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000 + Math.Pow(0.39 / 3, 2) * 3.14 / 4 * 40 + 0.44 * 3 * 0.2134).ToString(), "GROSSUJSJZZBM");
+                    var properties = BuildProperties(DefaultDczzmzjSize);
                     
                     return properties;
 
@@ -133,16 +93,7 @@
                 {
                     
                     var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
-                    var properties = new TranslateProperty();
-                    properties.Add((8.1 / 3.14 * 0.3134).ToString(), "GROSSUJSJDSWYSDZZ");
-                    properties.Add((0.25 * 3.14 * Math.Pow(8.1 / 206265, 2) * 1 * 5250).ToString(), "GROSSUJSJCSZZDZL");
-                    properties.Add((0.59 / 6 * 0.6134).ToString(), "GROSSUJSJXJZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750).ToString(), "GROSSUJSJXJZMZJGGZZL");
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJXJZNZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000).ToString(), "GROSSUJSJXJZNZJGGZZL");
-                    properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJDCZZMZJZZZMJ");
-                    properties.Add((0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6400).ToString(), "GROSSUJSJDCZZMZJGGZZL");
-                    properties.Add((8.1 * 3.14 * 0.3134 + 8.1 / 3.14 * 0.3134 + 0.59 * 6 * 0.6134 + 0.05 * 3.14 * Math.Pow(0.59 / 206265, 2) * 1 * 6750 + 0.39 * 3 * 0.2134 + 0.05 * 3.14 * Math.Pow(0.39 / 206265, 2) * 1 * 6000 + Math.Pow(0.39 / 3, 2) * 3.14 / 4 * 40 + 0.44 * 3 * 0.2134).ToString(), "GROSSUJSJZZBM");
+                    var properties = BuildProperties(DefaultDczzmzjSize);
 
 
                     return properties;
@@ -159,6 +110,42 @@
             // Reached only by a PM-tagged element whose thickness passed none of the three checks.
             return null;
         }
+
+        /// <summary>
+        /// Builds the nine entries of every branch. Only the DCZZMZJ pair depends on dczzmzjSize.
+        /// </summary>
+        private static TranslateProperty BuildProperties(double dczzmzjSize)
+        {
+            // These three values are entries of their own and terms of the total as well.
+            double dswysdzz = 8.1 / 3.14 * 0.3134;
+            double xjzmzjGgzzl = SquaredSizeTerm(0.05, 0.59, 6750);
+            double xjznzjGgzzl = SquaredSizeTerm(0.05, 0.39, 6000);
+            // The total, about 12.01, does not follow dczzmzjSize: its last term keeps 0.44 in
+            // every branch.
+            double jzzbm = 8.1 * 3.14 * 0.3134 + dswysdzz + 0.59 * 6 * 0.6134 + xjzmzjGgzzl + 0.39 * 3 * 0.2134
+                + xjznzjGgzzl + Math.Pow(0.39 / 3, 2) * 3.14 / 4 * 40 + 0.44 * 3 * 0.2134;
+
+            var properties = new TranslateProperty();
+            properties.Add(dswysdzz.ToString(), "GROSSUJSJDSWYSDZZ");
+            properties.Add(SquaredSizeTerm(0.25, 8.1, 5250).ToString(), "GROSSUJSJCSZZDZL");
+            properties.Add((0.59 / 6 * 0.6134).ToString(), "GROSSUJSJXJZMZJZZZMJ");
+            properties.Add(xjzmzjGgzzl.ToString(), "GROSSUJSJXJZMZJGGZZL");
+            properties.Add((0.39 / 3 * 0.2134).ToString(), "GROSSUJSJXJZNZJZZZMJ");
+            properties.Add(xjznzjGgzzl.ToString(), "GROSSUJSJXJZNZJGGZZL");
+            properties.Add((dczzmzjSize / 3 * 0.2134).ToString(), "GROSSUJSJDCZZMZJZZZMJ");
+            properties.Add(SquaredSizeTerm(0.05, dczzmzjSize, 6400).ToString(), "GROSSUJSJDCZZMZJGGZZL");
+            properties.Add(jzzbm.ToString(), "GROSSUJSJZZBM");
+            return properties;
+        }
+
+        /// <summary>
+        /// The results are so small that double.ToString() writes them in exponent form, such as
+        /// 6.36E-06.
+        /// </summary>
+        private static double SquaredSizeTerm(double coefficient, double size, double factor)
+        {
+            return coefficient * 3.14 * Math.Pow(size / 206265, 2) * factor;
+        }
         
     }
 }
